The popup exposes a HideScrollBars setting, but nothing reads it. A caller that sets it to true, for example for a small fixed-size news popup, still gets the embedded page's scroll bars. Setting the option should hide the scroll bars of whatever the popup shows, whether the content is a URL, ready HTML or loader output. It should also hold for pages reached later by navigation. Changing the option while a page is already displayed should take effect on that page straight away. Popups that leave the option off should look exactly as they do now.

Today HideScrollBars is a bare auto-property. It sits next to SupportEnrichParams and LoaderReturnsHtml, and unlike them no path in the window ever reads it. Nothing prevents a caller from setting it, so the broken part is the missing behaviour, not the API. The popups are small and fixed-size. One caller builds a 490 by 240 loader popup with LoaderReturnsHtml set, so a long HTML fragment in that window gets a vertical scroll bar. The option is meant to stop that.

The embedded browser is the IE-based WPF WebBrowser, so the option has to reach into the loaded document. Browser_LoadCompleted already runs once for every finished document, including the loader's NavigateToString result and any page reached later through Browser_Navigating's re-navigation with enrichment params. That makes it the natural hook. When the option is on, I will set style.overflow to "hidden" on both document.documentElement and document.body. In standards mode IE puts the scroll bar on the html element, and in quirks mode it puts it on the body. Setting only one would leave half the pages scrolling.

I considered injecting a style block into the HTML strings before NavigateToString. I am not doing that for three reasons. It would do nothing for URL navigation. Putting markup in front of a doctype would flip the document into quirks mode. It would also mean editing caller content. The document-level approach covers every content source in one place. I also don't want a compile-time reference to mshtml. SuppressScriptErrors already talks to the browser's COM object through reflection InvokeMember, so I will follow that style. A small helper reads documentElement, body and style with GetProperty, and another sets overflow with SetProperty. Both are null-tolerant: if a document has no body yet, that part is simply skipped.

The property gets a backing field and a setter. When the value actually changes, the setter applies it to the current document at once. ApplyScrollBarSetting returns early when Browser.Document is null. That is the case when callers set the property right after construction and before any navigation, so the setter does nothing until a page exists, and LoadCompleted applies the setting later. Everything sits in a try/catch that logs through CloudLog.Write, the same way SuppressScriptErrors reports failures. A COM hiccup therefore cannot take the popup down or block the LoadingText from collapsing. The collapse line runs first in LoadCompleted anyway.

Turning the option off needs care. On load I only act when the flag is true, so popups that never touch the option keep the page's own overflow untouched. That keeps today's behaviour for every existing caller. Only a runtime switch from true to false writes a value back, and then I write "auto" to both elements. That can differ slightly from a page's original inline style. I accept that, because the only way to reach that state is explicitly toggling the option.

Two examples. A loader popup at 490x240 whose HTML body is 600 pixels tall currently shows a vertical scroll bar. With HideScrollBars = true, LoadCompleted sets html and body overflow to "hidden", and the content is clipped with no bar. The same popup with HideScrollBars left false follows exactly the same path as today: the condition in LoadCompleted is false, and nothing in the document is changed.

Callers keep compiling. The property's name, type and get/set accessors stay the same, and the default is still false. No other member, text or ordering changes. The setter runs on whatever thread the caller uses. Callers create and configure the window on the UI thread, so touching Browser.Document there is probably fine, but that still has to be checked for any future background caller.

A test should pin down three things. First, with the option on, both documentElement and body report overflow "hidden" after LoadCompleted, for a NavigateToString load and for a URL load. Second, with the option off, neither style is modified. Third, flipping the property after load changes the live document in both directions, and setting it before any document exists neither throws nor logs a failure.

@@ -92,7 +92,20 @@
         // null = no enrichment.
         public string SupportEnrichParams { get; set; }
 
-        public bool HideScrollBars { get; set; }
+        private bool _hideScrollBars;
+
+        // When true, the scroll bars of every document shown in the popup are hidden once it
+        // finishes loading; changing the value while a page is shown applies to that page at once.
+        public bool HideScrollBars
+        {
+            get { return _hideScrollBars; }
+            set
+            {
+                if (_hideScrollBars == value) return;
+                _hideScrollBars = value;
+                ApplyScrollBarSetting();
+            }
+        }
         public bool LoaderReturnsHtml { get; set; }
 
         private WebPopupWindow(string url, string htmlContent, string title, IntPtr ownerHwnd)
@@ -353,6 +366,47 @@
             }
         }
 
+        // Sets overflow on the html and body elements of the current document through late-bound
+        // COM calls, like SuppressScriptErrors, so no mshtml reference is needed. Both elements are
+        // set because standards-mode pages scroll on html and quirks-mode pages scroll on body.
+        private void ApplyScrollBarSetting()
+        {
+            try
+            {
+                var doc = Browser.Document;
+                if (doc == null) return;
+                string overflow = _hideScrollBars ? "hidden" : "auto";
+                SetElementOverflow(GetComProperty(doc, "documentElement"), overflow);
+                SetElementOverflow(GetComProperty(doc, "body"), overflow);
+                CloudLog.Trace("WebPopup", $"[WebPopupWindow] ScrollBars hidden={_hideScrollBars}");
+            }
+            catch (Exception ex)
+            {
+                CloudLog.Write("WebPopup", $"[WebPopupWindow] ApplyScrollBarSetting failed: {ex.Message}");
+            }
+        }
+
+        private static object GetComProperty(object target, string name)
+        {
+            return target?.GetType().InvokeMember(
+                name,
+                System.Reflection.BindingFlags.GetProperty,
+                null,
+                target,
+                null);
+        }
+
+        private static void SetElementOverflow(object element, string overflow)
+        {
+            var style = GetComProperty(element, "style");
+            style?.GetType().InvokeMember(
+                "overflow",
+                System.Reflection.BindingFlags.SetProperty,
+                null,
+                style,
+                new object[] { overflow });
+        }
+
         private void Browser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
             if (string.IsNullOrEmpty(SupportEnrichParams)) return;
@@ -381,6 +435,9 @@
             // LoadingText lies over the browser in the same grid cell and would cover the page
             // until it is collapsed.
             LoadingText.Visibility = Visibility.Collapsed;
+            // Only touches the page when scroll bars are to be hidden, so pages keep their own
+            // overflow by default.
+            if (_hideScrollBars) ApplyScrollBarSetting();
             CloudLog.Trace("WebPopup", $"[WebPopupWindow] LoadCompleted: {e.Uri?.AbsoluteUri ?? "(null)"} ContentBorder={ContentBorder.ActualWidth}x{ContentBorder.ActualHeight}");
         }
     }
